The project type on a monitored service is stored as a plain number, so every caller that works with it as an enum has to cast by hand in both directions. A typed way to read and write it is wanted, without changing the stored number.

`ProjectType` is a `long`. Its own doc comment admits the awkwardness: any enum value needs an explicit cast going in and coming out. Each call site repeats that cast, and nothing stops a cast to the wrong numeric type or a stray int literal from slipping in. The column itself must stay a `long`, because the entity is mapped to a database table and saved rows depend on that format. So the fix belongs next to the property and leaves it alone.

I am adding a generic getter and setter that convert between `ProjectType` and a caller-chosen enum type. I could turn the property into an enum, or add a second enum-typed property beside it, but either one would change the mapped shape of the entity or make the mapper treat it as another column. Plain methods are ignored by the mapper. They also leave every existing use of `ProjectType` compiling and behaving exactly as it does now. The methods constrain `TEnum` to `struct` only, which works on older language versions. A small private check then throws `ArgumentException` when the type argument is not an enum, so `GetProjectType<int>()` fails loudly rather than quietly returning a number.

Reading goes through `Enum.ToObject(typeof(TEnum), ProjectType)`, which works whatever the enum's underlying type is. It does not check that the value is a defined member, so an unknown stored number comes back as an undefined enum value, just as a hand cast does today. Writing uses `Convert.ToInt64(value)`. That works for every signed underlying type, but it overflows for a `ulong`-based enum whose value exceeds `long.MaxValue`. Such values could not be stored in this column anyway. The doc comment on `ProjectType` has to change, because the cast is no longer the only way in. Tests should pin three things: a value survives a round trip, a stored number maps to the matching member, and a non-enum type argument throws.

For example, with `ProjectType` at 2 and an enum whose member `B` equals 2, a caller today writes `(E)monitor.ProjectType`. Now `monitor.GetProjectType<E>()` returns `B`. Likewise `monitor.SetProjectType(E.C)`, where `C` is 5, leaves `ProjectType` at 5, the same as `monitor.ProjectType = (long)E.C`.

@@ -27,8 +27,8 @@
         public string ServiceName { get; set; }
         public string ServiceUrl { get; set; }
         /// <summary>
-        /// This is a plain long rather than an enum, so any value from an enum type needs an
-        /// explicit cast in either direction.
+        /// This is stored as a plain long rather than an enum. Use GetProjectType and
+        /// SetProjectType to read or write it as an enum type without casting at each call site.
         /// </summary>
         public long ProjectType { get; set; }
         public long DownCount { get; set; }
@@ -53,5 +53,25 @@
         /// </summary>
         public virtual ICollection<ModuleList> ModuleLists { get; set; }
         public virtual ICollection<ServiceHeartBeatLog> ServiceHeartBeatLogs { get; set; }
+
+        /// <summary>Reads ProjectType as the given enum type.</summary>
+        public TEnum GetProjectType<TEnum>() where TEnum : struct
+        {
+            EnsureEnum(typeof(TEnum));
+            return (TEnum)Enum.ToObject(typeof(TEnum), this.ProjectType);
+        }
+
+        /// <summary>Stores an enum value in ProjectType as its underlying number.</summary>
+        public void SetProjectType<TEnum>(TEnum value) where TEnum : struct
+        {
+            EnsureEnum(typeof(TEnum));
+            this.ProjectType = Convert.ToInt64(value);
+        }
+
+        private static void EnsureEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+        }
     }
 }
